Coasting after a drag is unreliable. The speed carried past release comes from the very last move event, so one small final step nearly kills a strong flick, and a move sharing its timestamp with the previous one is ignored in the speed. Coasting also depends on frame length: a slow frame can throw the position much too far. The speed should reflect the finger's net movement just before release, even after a quick reversal, and the same flick should end in the same place at any frame rate. Speeds already below the stopping threshold need not coast.

The coasting speed is decided while the finger moves. Each move event works out `dt` as the time since `_lastMoveTime` and, if that is positive, overwrites `a.Velocity` with `(pos - a.Pos) / dt`. Nothing of the earlier drag survives in the speed: whatever the last event happens to say is what the position coasts with. Touch events are uneven, and the last one before a finger lifts is often a short one, so this is a poor measurement to depend on.

Take an area and `NumUnits` both of 320, so a pixel is a unit, with a press at 0.90 and position 100. Moves bring the position to 110 at 1.00, 122 at 1.02 and 123 at 1.04. The present lines end with 1 / 0.02, a speed of 50, although the finger covered 12 units in the step before. The user flicks and the content barely drifts.

The second gap is the `dt > 0.0` guard. It avoids a division by zero, but the position still moves on when two events carry the same time, so that movement never enters any speed. If the position goes from 110 at 1.00 to 118 at 1.02 and then to 126, also at 1.02, the speed stays at 8 / 0.02 = 400, while the finger really did 16 units in that interval. If `_currentTime` advances once per frame, which is probable, several events in one frame are an ordinary case.

The coasting step has its own trouble. It moves by `a.Velocity * dt` and then multiplies the speed by `1 - FRICTION * dt`, held at zero from below. For short frames that approximates a smooth decay, but the approximation changes with the frame length. With a speed of 325, one frame of 0.5 seconds moves 162.5 units and stops dead, whereas two frames of 0.25 move 81.25 units and stop after the first. A hitch right after release therefore doubles the throw.

I want both halves fixed together, because they are the same complaint from the user's side: how far a flick goes should depend on the flick. A better starting speed fed into a step that overshoots on a slow frame would still feel random, and an exact step fed with a random starting speed would be no better.

For the speed I keep a short history of positions per axis and measure between the newest sample and the oldest one within 0.06 seconds of it. In the first example the press at 0.90 is too old, so the speed becomes (123 - 110) / 0.04 = 325. In the second, with 110 at 1.00 as the first sample in reach, the two events at 1.02 count as one sample at 126, giving 16 / 0.02 = 800.

The obvious smaller alternative is to blend each new speed into the old one with a fixed weight. That needs no arrays, but the weight then means something different at every event rate, and the zero-interval event still needs special handling. A window in seconds says directly what is measured. I keep it short because it gives net movement: a finger that reverses just before release can still coast the earlier way if the return leg is very brief, and 0.06 seconds limits that to a few events at common touch rates.

A hold followed by a flick needs care. The press may be half a second old when the first real move arrives, and averaging over that half second would smother the flick. The search therefore skips samples outside the window, but always leaves the last two. With only the press and one move there is still a speed, the same one the present formula gives, and once a second move arrives the old press drops out.

The press position must also survive a first move that carries the press's own time. If that move overwrote the press sample, its distance would vanish just as it does now. So merging equal times applies only once there is a sample after the starting one. Two samples with an equal time yield a speed of zero for the moment, and the next later event, if it comes within 0.06 seconds of the press, measures from the press and picks up everything.

Whenever a position is set from outside, the history has to start again, otherwise the jump would be read as finger movement. `SetPos` and `SetAxis` both do this, with `_lastMoveTime` as the starting time, because the next event measures its distance from that moment. Window and ScriptButton both set positions on a scroller, so this path matters. `SetPos` zeroes the speed already; a caller that sets the position after every move gets a speed from the latest step only, which is what it gets today.

I hold the history per axis and not once for both, so that setting the X position does not discard what is known about Y. The arrays are fixed at 32 entries and allocated once with the axis, so a drag creates no garbage. When they are full the oldest entry is shifted out, which at worst shortens the window when events come extremely fast. The speed is still stored in `a.Velocity` during the move, so the release logic should need no change.

For the coasting step I use true exponential decay, `exp(-FRICTION * dt)`. Its useful property is that distance covered equals speed lost divided by `FRICTION`, so steps add up exactly however time is sliced. From 325, one frame of 0.5 seconds leaves a speed of about 43.98 and moves about 70.25 units; two frames of 0.25 give the same. `FRICTION` keeps its value of 4, but its comment must change, since it is now a decay rate and not a fraction lost each second.

The stopping threshold would reintroduce a small frame dependence if the step simply ran past it. So when the decayed speed reaches `MIN_SPEED` times `NumUnits`, the travel ends exactly where that speed is reached. With `NumUnits` 320 the threshold is 3.2, and the flick at 325 ends (325 - 3.2) / 4 = 80.45 units on for any frame rate. A speed that starts below the threshold moves nothing and is cleared. Running into a limit still clears the speed, because the limited position no longer changes.

Tests should pin the two speed examples through the distance finally coasted, then run one flick with steps of 0.5, 0.25 and 1/60 seconds and expect the same end position within float tolerance. Further cases are a hold before a flick, a first move at the press's own time, a position set mid-drag that must not become speed, a negative direction, and a clamped axis that stops at its limit and reports no movement on the following tick.

@@ -10,14 +10,72 @@
     public class Scroller
     {
         const float DRAG_START_DIST = 8.0f;     // Virtual pixels moved before a press becomes a drag
-        const float FRICTION = 4.0f;            // Coasting speed lost per second, as a fraction
+        const float FRICTION = 4.0f;            // Exponential decay rate of the coasting speed, per second
         const float MIN_SPEED = 0.01f;          // Coasting stops below this fraction of numUnits per second
+        const double VELOCITY_WINDOW = 0.06;    // Seconds of the latest movement that decide the coasting speed
+        const int MAX_SAMPLES = 32;             // Positions remembered per axis during a drag
+
+        /// <summary>
+        /// The latest positions of one axis during a drag, from which its speed is measured.
+        /// </summary>
+        class DragHistory
+        {
+            readonly double[] _times = new double[MAX_SAMPLES];
+            readonly float[] _positions = new float[MAX_SAMPLES];
+            int _count;
+
+            /// <summary>
+            /// Forgets earlier movement and starts again from this position.
+            /// </summary>
+            public void Restart(double time, float pos)
+            {
+                _times[0] = time;
+                _positions[0] = pos;
+                _count = 1;
+            }
+
+            public void Add(double time, float pos)
+            {
+                // Moves at the same time make one sample, but never replace the starting position.
+                if (_count > 1 && time <= _times[_count - 1])
+                {
+                    _positions[_count - 1] = pos;
+                    return;
+                }
+                if (_count == MAX_SAMPLES)
+                {
+                    _count--;
+                    System.Array.Copy(_times, 1, _times, 0, _count);
+                    System.Array.Copy(_positions, 1, _positions, 0, _count);
+                }
+                _times[_count] = time;
+                _positions[_count] = pos;
+                _count++;
+            }
+
+            /// <summary>
+            /// Net speed over the window that ends at the last sample. The last two samples always
+            /// count, however far apart they are.
+            /// </summary>
+            public float GetVelocity()
+            {
+                if (_count < 2)
+                    return 0f;
+                int last = _count - 1;
+                int first = 0;
+                while (first < last - 1 && _times[last] - _times[first] > VELOCITY_WINDOW)
+                    first++;
+                double span = _times[last] - _times[first];
+                return (span > 0.0) ? (float)((_positions[last] - _positions[first]) / span) : 0f;
+            }
+        }
 
         class Axis
         {
             public bool On;
             public float Pos, Min, Max, NumUnits, Velocity, StartPos;
             public bool Clamp;
+            public readonly DragHistory History = new DragHistory();
         }
 
         Program _program;
@@ -60,6 +118,7 @@
             a.Velocity = velocity;
             a.Clamp = clamp;
             a.Pos = a.StartPos = Limit(a, pos);
+            a.History.Restart(_lastMoveTime, a.Pos);
         }
 
         public void TurnOff()
@@ -92,6 +151,7 @@
             a.Pos = a.StartPos = Limit(a, pos);
             a.Velocity = 0f;
             _startMousePos = _lastMousePos;
+            a.History.Restart(_lastMoveTime, a.Pos);
         }
 
         static float Limit(Axis a, float pos)
@@ -121,8 +181,11 @@
                 _button = button;
                 _startMousePos = _lastMousePos = mousePos;
                 _lastMoveTime = _program._currentTime;
-                for (int i = 0; i < 2; i++)
-                    _axes[i].StartPos = _axes[i].Pos;
+                foreach (Axis a in _axes)
+                {
+                    a.StartPos = a.Pos;
+                    a.History.Restart(_lastMoveTime, a.Pos);
+                }
                 return true;
             }
 
@@ -156,7 +219,6 @@
             }
 
             double now = _program._currentTime;
-            double dt = now - _lastMoveTime;
             bool moved = false;
             for (int i = 0; i < 2; i++)
             {
@@ -166,8 +228,8 @@
                     continue;
                 float drag = (i == 0) ? mousePos.X - _startMousePos.X : mousePos.Y - _startMousePos.Y;
                 float pos = Limit(a, a.StartPos - drag / areaSize * a.NumUnits * _dragFraction);
-                if (dt > 0.0)
-                    a.Velocity = (float)((pos - a.Pos) / dt);
+                a.History.Add(now, pos);
+                a.Velocity = a.History.GetVelocity();
                 if (pos != a.Pos)
                 {
                     a.Pos = pos;
@@ -191,20 +253,34 @@
             if (!_on || _pressed || dt <= 0f)
                 return false;
             bool moved = false;
+            float decay = (float)System.Math.Exp(-FRICTION * dt);
             foreach (Axis a in _axes)
             {
-                if (!a.On || a.Velocity == 0f)
-                    continue;
-                float pos = Limit(a, a.Pos + a.Velocity * dt);
-                a.Velocity *= MathHelper.Max(0f, 1f - FRICTION * dt);
-                if (pos == a.Pos || System.Math.Abs(a.Velocity) < MIN_SPEED * System.Math.Abs(a.NumUnits))
-                    a.Velocity = 0f;
-                if (pos != a.Pos)
-                {
-                    a.Pos = pos;
+                if (a.On && a.Velocity != 0f && Coast(a, decay))
                     moved = true;
-                }
-            }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves one axis on while its speed shrinks by the factor decay. The end position does not
+        /// depend on how the time is split into ticks. Returns true when the position changed.
+        /// </summary>
+        static bool Coast(Axis a, float decay)
+        {
+            float speed = System.Math.Abs(a.Velocity);
+            float minSpeed = MIN_SPEED * System.Math.Abs(a.NumUnits);
+            float newSpeed = speed * decay;
+            bool stopped = newSpeed <= minSpeed;
+            if (stopped)
+                newSpeed = System.Math.Min(speed, minSpeed);
+
+            // With exponential decay the distance covered is the speed lost divided by the friction.
+            float travel = (speed - newSpeed) / FRICTION;
+            float pos = Limit(a, (a.Velocity > 0f) ? a.Pos + travel : a.Pos - travel);
+            bool moved = pos != a.Pos;
+            a.Velocity = (stopped || !moved) ? 0f : a.Velocity * decay;
+            a.Pos = pos;
             return moved;
         }
 
